The pop-up frames place every button other than Close, Confirm and Cancel in a bottom row. That row is laid out by the button's index in the whole argument list, not by its place among the row buttons. Because Close always comes first, each row starts one slot to the right, and the row is never centred. The TakePhoto share buttons run past the right edge of the panel, and the IAP row sits off to one side. The row buttons should be centred on the panel. A frame with more buttons than fit in one row should wrap onto further rows instead of spilling off the panel.

Every pop-up except LoadingMask and IconParticle is built by Frame. Frame takes the prefab name and a list of button names and places each button with one expression. Close goes to (260, 200). Confirm and Cancel go to ±161 at -120. Anything else goes to x = -240 + 160 * i, y = -200, where i is the button's position in the whole params array. That last rule is the problem. The slot counter includes buttons that are not in the row at all, and the row has no centring, only a fixed left start of -240.

Two frames show the effect. IAP passes Close, Type1, Type2, Restore. Close takes index 0 and goes to the corner, so Type1 lands at -80, Type2 at 80 and Restore at 240. The three buttons are off centre by 80 to the right, and the slot at -240 stays empty. TakePhoto passes Close, Facebook, Contact, Save, Twitter. The row buttons land at -80, 80, 240 and 400. The Close button sits at 260, so the panel is roughly that wide, and 400 is well outside it. The Twitter button ends up half off the panel or off it entirely. Nothing bounds the row either: a sixth button would land at 560.

The fix is to give row buttons their own slot counter and lay them out as a group. I first need to know how many buttons go into the row. Then each row button gets an index within that group, and its x comes from centring count buttons on zero with the same 160 step the code already uses. Centring n buttons puts slot k at (k - (n - 1) / 2) * 160. With four buttons that gives -240, -80, 80 and 240. The two outer slots match the old left edge of -240 and mirror it on the right, so four is the widest row the current geometry supports. I cap a row at four and wrap beyond that.

For wrapping I keep the last row on the existing y of -200 and stack earlier rows above it at a fixed gap. The other choice is to let later rows go further down. The rows already sit at the bottom of the panel, though, so going lower would leave the panel, which is the very problem being fixed. Keeping the bottom line fixed means a frame with four or fewer row buttons, which is every frame today, has its y unchanged. Only the x of the row buttons moves. A short last row is centred on its own, so five buttons give four across at -100 and one at x = 0 on -200.

The Close corner and the Confirm/Cancel pair keep exactly the positions they have now. I lift their numbers into named constants next to the row constants so all of the frame geometry sits in one place at the top of the class. I keep 161 as it is rather than rounding it. The pair is identified by name, as it is now, through a small predicate that the counting pass and the placing loop share. That way the two passes cannot disagree about which buttons belong to the row.

One detail I want to keep is creation order. The simplest rewrite would place Close and the pair first and then build the row. That would reorder the children of the PopUp panel, and sibling order decides draw order in a uGUI hierarchy. The scripts probably look buttons up by name, so lookups would still work, but there is no reason to change what is drawn over what. So I count first in a separate pass and then build every button in the order given, handing row buttons the next slot as they come. Build.Button still receives the same names and the same parent. Only the coordinates of row buttons differ.

Some edge cases follow from the arithmetic. A frame with no row buttons never calls the slot function, so a count of zero never reaches the division. A single row button gets x = 0. The number of lines is the ceiling of count over four, computed with integer arithmetic. Each line's length is the smaller of four and the buttons left, so only the final line can be short. Mathf.Min comes from UnityEngine, which is already imported, so no new using is needed.

The registrations in the scene set-up keep pointing at the same public methods, and those methods keep their signatures and names. Confirm, RateUs, BackToMap and VideoCheck pass only Close, Confirm and Cancel, so their prefabs come out identical. IAP's row moves from -80, 80, 240 to -160, 0, 160. TakePhoto's row moves from -80, 80, 240, 400 to -240, -80, 80, 240. The Confirm text at y 32 and the TakePhoto photo frame are placed outside Frame and are untouched. The Frame doc comment currently says "the others in a row", which no longer describes what happens, so I rewrite it to mention centring, the row cap and upward wrapping.

A test should build the IAP and TakePhoto prefabs and read the anchored positions of their row buttons, expecting the centred values above. Each row should be symmetric, with the outer x values equal in magnitude and opposite in sign. The Close, Confirm and Cancel positions should be exactly the old numbers. The child order under PopUp should match the argument order. A direct check of the slot function with five and eight buttons would cover the wrap: five gives one button at x = 0 on -200 under a full row at -100, and eight gives two full rows at -100 and -200.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class PopUps
 {
+	/// <summary>Where the corner Close button sits.</summary>
+	static readonly Vector2 CloseAt = new Vector2(260, 200);
+	/// <summary>Confirm sits at +PairX, Cancel at -PairX, both at PairY.</summary>
+	const float PairX = 161;
+	const float PairY = -120;
+	/// <summary>The bottom row of the other buttons, the step between them and the gap between rows.</summary>
+	const float RowY = -200;
+	const float RowStep = 160;
+	const float RowGap = 100;
+	/// <summary>The most buttons one row holds before the row wraps.</summary>
+	const int RowMax = 4;
+
 	public static GameObject Confirm()
 	{
 		GameObject root = Frame<ConfirmPopUp>("Confirm", "Confirm", "Cancel", "Close");
@@ -69,7 +81,8 @@
 
 	/// <summary>
 	/// Canvas root named name with script T, a black "Mask" and a "PopUp" panel with the buttons:
-	/// Confirm and Cancel side by side, Close in the corner, the others in a row.
+	/// Confirm and Cancel side by side, Close in the corner, the others centred in rows of at most
+	/// RowMax along the bottom, wrapping upwards. Buttons are created in the order given.
 	/// </summary>
 	static GameObject Frame<T>(string name, params string[] buttons) where T : Component
 	{
@@ -77,13 +90,45 @@
 		Build.Add<T>(root);
 		Build.UI("Mask", root.transform).GetComponent<Image>().color = new Color(0, 0, 0, 0.6f);
 		GameObject popUp = Build.UI("PopUp", root.transform);
+		int count = 0;
+		foreach (string button in buttons) {
+			if (!Placed(button)) {
+				count++;
+			}
+		}
+		int slot = 0;
 		for (int i = 0; i < buttons.Length; i++) {
-			Vector2 at = buttons[i] == "Close" ? new Vector2(260, 200) : new Vector2(-240 + 160 * i, -200);
-			if (buttons[i] == "Confirm" || buttons[i] == "Cancel") {
-				at = new Vector2(buttons[i] == "Confirm" ? 161 : -161, -120);
+			Vector2 at;
+			if (buttons[i] == "Close") {
+				at = CloseAt;
+			} else if (Placed(buttons[i])) {
+				at = new Vector2(buttons[i] == "Confirm" ? PairX : -PairX, PairY);
+			} else {
+				at = RowSlot(slot++, count);
 			}
 			Build.Button(buttons[i], popUp.transform, at.x, at.y);
 		}
 		return root;
 	}
+
+	/// <summary>
+	/// True for the buttons with a fixed place: Close in the corner, Confirm and Cancel as a pair.
+	/// </summary>
+	static bool Placed(string button)
+	{
+		return button == "Close" || button == "Confirm" || button == "Cancel";
+	}
+
+	/// <summary>
+	/// Position of the index-th of count row buttons: rows of at most RowMax centred on the panel,
+	/// the last row on RowY and the earlier ones stacked above it.
+	/// </summary>
+	static Vector2 RowSlot(int index, int count)
+	{
+		int lines = (count + RowMax - 1) / RowMax;
+		int line = index / RowMax;
+		int inLine = Mathf.Min(RowMax, count - line * RowMax);
+		float x = (index % RowMax - (inLine - 1) / 2f) * RowStep;
+		return new Vector2(x, RowY + (lines - 1 - line) * RowGap);
+	}
 }
